The five-minute monitoring line gives the process's working set and thread count only as they stand at that moment. To tell whether memory or threads are creeping up, someone has to find the earlier line and subtract by hand, and nothing in the line shows how busy the processor was. Each line should also say how much memory and how many threads were gained or lost since the previous one, how long ago that was, and how much processor time was used meanwhile. Existing fields must keep their text and order. The first line after starting should say there is nothing to compare with yet.

The periodic line is there so that someone can look back through a log and judge how the process has been behaving. At present MonitoringProcessInfo appends the working set in KB and then the thread count, and stops there. Both are absolute figures for one instant. A slow leak shows only in the difference between lines, and the line leaves that arithmetic to the reader.

The cause is simple: nothing is remembered from one tick to the next. The fields around Interval hold the timer's settings but no earlier figures, so the formatting code has nothing to compare with. The need is therefore a small piece of state, one previous sample, and some text derived from it and the current sample.

Take a line logged at 104,857,600 bytes with 20 threads, and the next one 300 seconds later at 125,829,120 bytes with 26 threads. Today the second line reads 占用内存： 122880KB and 线程数量： 26, which looks harmless by itself. With the comparison it goes on with 距上次记录： 300秒, 内存变化： +20480KB and 线程变化： +6, and the growth is plain without looking up the earlier line.

Processor time belongs in the same comparison because it only means something as a difference. The total since the process began grows for ever, whereas the amount used between two lines says whether the application was busy. If the total goes from 12 to 42 seconds in that example, the line shows 处理器时间： 30.0秒. On a machine with four logical processors the share is 30 / (300 * 4), so 处理器占用率： 2.5%. I divide by Environment.ProcessorCount so that 100% means the whole machine, and I print the seconds as well because a single saturated thread looks small as a percentage on a large machine.

I append the new fields after the thread count and do not fold them into the existing ones. Putting +20480KB in brackets beside the memory figure would be more compact, but it would alter text that somebody may already search for or parse. With the additions at the end, everything up to and including the thread count reads exactly as it does now.

The elapsed time could be assumed from Interval, which is 300000, but I prefer to measure it. A tick can be late, and a tick whose figures could not be read leaves no sample behind. In that second case the next comparison covers about 600 seconds, and a line that claimed five minutes would be misleading. I use a Stopwatch and not DateTime.Now because the length must not jump when the system clock is corrected; System.Diagnostics also supplies the Process type used here, so no new import is needed.

The first line after a start has no predecessor. Printing zeros there would claim stability that nobody has measured, and leaving the part out would make the line look cut short. It says 变化情况： 首次记录，无可比较数据 instead. I considered taking a sample inside Start so that even the first tick had something to compare with, but the figures during application start-up are far from settled, and the first comparison would mostly report ordinary loading as growth.

Stopping and starting again needs a decision too. The comment in Stop says that a later Start resumes ticking with the same interval, and without further care the next line would be compared with one from before the pause. That stretch was deliberately not monitored, so Start discards the earlier sample before it starts the timer, and the comment in Stop mentions it. I clear in Start and not in Stop because a tick already under way when Stop is called could still store its sample afterwards. The application calls Start and Stop on the shared instance with no arguments, and both keep their signatures and their own log messages.

That clearing happens on the caller's thread, while the header says each tick runs on a thread-pool thread, so the previous sample needs a lock. I take the whole sample inside it, clock reading included. If two ticks ever overlapped, the second would then be measured after the first had been stored, and the elapsed time could not come out negative. The text is built outside the lock from two objects that no longer change. The lock is separate from the one for creating the instance, since the two protect unrelated things.

Failure handling follows what is there. The call sits inside the existing try, straight after the thread count, so an exception while sampling ends in the same catch, which adds 其他信息：无法获取 and the message after whatever was already appended. The previous sample is replaced only when every figure has been read, so a failure leaves the older one in place. A caller would notice one small thing: a line whose older fields all succeeded can now carry that message if the processor time cannot be read. For a process asking about itself that is improbable.

The memory difference is taken between two values already divided by 1024, not between the raw byte counts. Differencing bytes first could give a result one KB away from what a reader gets by subtracting the two printed numbers. A Process object also keeps the figures it has read until it is refreshed, so the working set and thread count in the sample agree with those printed just before it.

Falling figures matter as much as rising ones, so the sign is always shown. From 122880KB down to 120000KB gives -2880KB, an unchanged thread count gives a bare 0, and an increase carries a plus. One custom numeric format covers the three cases. The percentage also has a guard for an elapsed time of zero, where the division would otherwise print something that is not a number; ticks are minutes apart, so I expect it to matter only if two ever ran together.

MonitoringProcessInfo accepts any Process, while the stored sample is one per timer. That is sound as long as it is always given the same process. The header says the line describes the current process and the method is private, so I do not key samples by process id; I note the assumption on the new method so that it is not missed if the method is ever used for another process. The header description also has to mention the comparison, or it would undersell what a line holds.

A test should pin down three things. The first line after Start carries the no-comparison text and no change fields. The second line carries the elapsed seconds, signed differences that match the printed absolute figures, and a processor share between zero and roughly one hundred. After Stop and another Start, the next line is a first line again. It should also check that the text up to the thread count keeps its present wording and order. Since the methods are private and the interval is fixed, such a test would probably have to use reflection to call the formatting directly, which avoids waiting for ticks.

@@ -2,7 +2,9 @@
  * Logs the current process's id, name, working set and thread count every five minutes from a
  * single, lazily created timer instance. BaseApp starts it after the startup checks pass and stops
  * it on exit. Each tick runs on a thread-pool thread and writes one line through the shared
- * logger. A separate public method formats a per-thread report with priorities, start address,
+ * logger. Except for the first line after a start, the line also gives the change in working set
+ * and thread count since the previous line and the processor time used in between. A separate
+ * public method formats a per-thread report with priorities, start address,
  * start time, processor time, state and, for waiting threads, the wait reason.
  */
 #region Using Derectives
@@ -38,6 +40,31 @@
         /// lines.
         /// </summary>
         readonly int Interval  = 300000;
+
+        /// <summary>
+        /// Figures taken for the previous log line, or null when the next line has nothing to be
+        /// compared with. Guarded by _sampleLock, because Start clears it on the caller's thread
+        /// while ticks replace it on thread-pool threads.
+        /// </summary>
+        private ProcessSample _PreviousSample = null;
+        private readonly object _sampleLock = new object();
+
+        /// <summary>
+        /// Measures the time between two samples. Unlike DateTime.Now it does not jump when the
+        /// system clock is corrected.
+        /// </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 一次记录时的进程数据
+        /// </summary>
+        private class ProcessSample
+        {
+            public TimeSpan TakenAt;
+            public long WorkingSetKB;
+            public int ThreadCount;
+            public TimeSpan ProcessorTime;
+        }
 
 		#endregion
 
@@ -86,6 +113,12 @@
         /// </summary>
         public void Start()
         {
+           // Time spent stopped is not monitored, so the first line after a start is not compared
+           // with anything logged before it.
+           lock (_sampleLock)
+           {
+               _PreviousSample = null;
+           }
            _Timer.Start();
            LogBuilder.Logger.Info("线程监控定时器启动成功 ！");
         }
@@ -95,7 +128,7 @@
 		public void Stop()
 		{
 			// Stopping does not release the timer; a later Start resumes ticking with the same
-			// interval.
+			// interval, and its first line is not compared with lines logged before the stop.
 			_Timer.Stop();
             LogBuilder.Logger.Info("线程监控定时器停止 ！");
 		}
@@ -127,6 +160,8 @@
                 // gives 102400KB.
                 result.Append("  占用内存： " + (currentProcess.WorkingSet64 / 1024).ToString() + "KB");
                 result.Append("  线程数量： " + currentProcess.Threads.Count.ToString());
+                // The comparison comes last, so the fields above keep their text and order.
+                AppendChangeInfo(result, currentProcess);
             }
             catch (Exception ex)
             {
@@ -135,6 +170,60 @@
             return result.ToString();
         }
 
+
+        /// <summary>
+        /// 追加与上次记录相比的变化情况
+        /// </summary>
+        /// <remarks>
+        /// Only one previous sample is kept, so every call has to pass the same process.
+        /// </remarks>
+        /// <param name="result"></param>
+        /// <param name="currentProcess"></param>
+        private void AppendChangeInfo(StringBuilder result, Process currentProcess)
+        {
+            ProcessSample current = new ProcessSample();
+            ProcessSample previous;
+
+            lock (_sampleLock)
+            {
+                // If a figure cannot be read, the previous sample stays, and the next line is
+                // compared with it over the longer time.
+                current.WorkingSetKB = currentProcess.WorkingSet64 / 1024;
+                current.ThreadCount = currentProcess.Threads.Count;
+                current.ProcessorTime = currentProcess.TotalProcessorTime;
+                current.TakenAt = _Clock.Elapsed;
+
+                previous = _PreviousSample;
+                _PreviousSample = current;
+            }
+
+            if (previous == null)
+            {
+                result.Append("  变化情况： 首次记录，无可比较数据");
+                return;
+            }
+
+            double elapsed = (current.TakenAt - previous.TakenAt).TotalSeconds;
+            double used = (current.ProcessorTime - previous.ProcessorTime).TotalSeconds;
+            // 100% means that all logical processors were busy for the whole time.
+            double usage = elapsed > 0 ? used / (elapsed * Environment.ProcessorCount) * 100 : 0;
+
+            result.Append("  距上次记录： " + elapsed.ToString("F0") + "秒");
+            result.Append("  内存变化： " + FormatChange(current.WorkingSetKB - previous.WorkingSetKB) + "KB");
+            result.Append("  线程变化： " + FormatChange(current.ThreadCount - previous.ThreadCount));
+            result.Append("  处理器时间： " + used.ToString("F1") + "秒");
+            result.Append("  处理器占用率： " + usage.ToString("F1") + "%");
+        }
+
+        /// <summary>
+        /// 格式化变化量，增加时带正号，减少时带负号
+        /// </summary>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static string FormatChange(long change)
+        {
+            return change.ToString("+0;-0;0");
+        }
 
         /// <summary>
         /// 获取指定进程中线程的详细信息
